Asking an ad manager that does not support video ads to show one fails silently. The base ShowVideoAd does nothing and raises no event, so code waiting for a shown, closed or failed outcome never hears anything. The base ShowInterstitialAd is just as quiet. Unsupported requests should be reported: a video request should end in the existing show-failure event, and both should log which manager type was asked.

The base class has empty bodies for ShowVideoAd and ShowInterstitialAd, and its doc comment says so: a manager that doesn't override them raises no event at all. Video ad outcomes reach subscribers only through the protected Did methods, which raise the matching event. So a manager that never overrides ShowVideoAd never calls any of them. The AdNetwork manager is one such case, since it overrides only ShowInterstitialAd. Calling AdManager.Instance.ShowVideoAd() on it returns normally with no result. A caller that subscribed to ShowedVideoAd, ClosedVideoAd or FailedToShowVideoAd, to resume gameplay or hand out a reward, waits forever. The logs give no hint of the cause either.

The fix is for the base ShowVideoAd to treat an unsupported request as a failed one. It logs an error naming the concrete type and then calls DidFailToShowVideoAd, which already exists for exactly this outcome. I prefer this to making the methods abstract. That would break every subclass that deliberately supports only one ad kind, AdNetwork among them. It would also force each of them to write the same failure boilerplate. Throwing NotSupportedException is also a poor fit. Ad requests usually come from UI code that expects results through events, not exceptions, and a throw would break callers that today carry on after the call. ShowInterstitialAd has no failure event to raise, and I don't want to invent one for this, so its base version only logs a warning with the type name. I use Debug.LogErrorFormat and Debug.LogWarningFormat with the manager as the context object, from the UnityEngine namespace the class already imports, so the message points at the right component in the editor.

Take an example: a caller subscribes OnFailed to FailedToShowVideoAd and calls ShowVideoAd on AdNetwork. Today nothing happens at all. After the change, the console shows "AdNetwork does not override ShowVideoAd, so no video ad can be shown." and OnFailed runs once with that manager as its argument. If nobody is subscribed, DidFailToShowVideoAd's own null check skips the raise and only the error is logged. ShowInterstitialAd on AdNetwork is unaffected because it is overridden. On a manager that overrides neither method, it now logs a warning instead of doing nothing.

This is a deliberate change callers can notice: a manager without video support now raises FailedToShowVideoAd. A subclass that overrides ShowVideoAd and still calls base.ShowVideoAd() would now also report a failure. That pattern is probably rare, but it still has to be checked across the providers. A failure handler that retries by calling ShowVideoAd again on the same unsupported manager would now recurse. That is a caller bug the event makes visible rather than one it creates. Two doc comments become false and need mending: the one on ShowVideoAd, and the file header that describes what subclasses override.

A test should use a minimal subclass that overrides nothing. It should subscribe to FailedToShowVideoAd, call ShowVideoAd, and assert the handler ran exactly once with that instance. Another case should check that calling ShowVideoAd with no subscribers does not throw. A third should check that ShowInterstitialAd on the same subclass raises none of the video events.

@@ -1,6 +1,8 @@
 /*
  * Defines an abstract singleton base for ad providers. Subclasses override ShowVideoAd and
  * ShowInterstitialAd, then report the outcome of a video ad by calling the protected Did methods.
+ * A manager that leaves ShowVideoAd alone reports every request as a failure to show, and one that
+ * leaves ShowInterstitialAd alone only logs a warning.
  * Each of those methods raises its matching event with this manager as the argument. Each event
  * has one private delegate field behind it, and subscribers are notified only through those
  * protected methods.
@@ -179,16 +181,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing in the base class, so calling it on a manager that doesn't override it
-		/// raises no event at all.
+		/// The base class has no video ad to show, so a manager that doesn't override this reports
+		/// the request as failed: it logs an error naming the manager's type and raises
+		/// FailedToShowVideoAd, so code waiting on an outcome still hears about it.
 		/// </summary>
 		public virtual void ShowVideoAd()
 		{
-			
-		}
-
+			Debug.LogErrorFormat(this, "{0} does not override ShowVideoAd, so no video ad can be shown.", GetType().Name);
+			DidFailToShowVideoAd();
+		}
+
+		/// <summary>
+		/// The base class has no interstitial ad to show and no event to report it with, so a
+		/// manager that doesn't override this only logs a warning naming its type.
+		/// </summary>
 		public virtual void ShowInterstitialAd()
 		{
+			Debug.LogWarningFormat(this, "{0} does not override ShowInterstitialAd, so no interstitial ad can be shown.", GetType().Name);
 		}
 	}
 }
